The background dropdown in a chart box's toolbar does not show which background the box actually uses. When a toolbar is built, none of the four entries (Flat, Single border, Single color, Default) is checked, even though the box already has a background style. The marks also do not follow changes made elsewhere: refreshing the toolbar updates the show toggles but leaves the background marks as they were. The dropdown should always check exactly the entry that matches the box's current background, from the start and after every refresh, just as the show toggles follow their flags.

Today the four show toggles and the background dropdown follow two different rules. Each toggle has a Check method that reads its box flag and derives both the frame brush and IsChecked from it. RefreshToolBarState runs those four methods, and the constructor ends with it, so the toggles always start out matching the box. The background items have no such method. Their IsChecked value changes in only one place: the click handler, which calls ClearBGCheckMark and then sets IsChecked on the sender before it writes chartBox.bgStyle.

So the dropdown's marks are a record of the last click in this toolbar, not a view of the box. This has two visible effects. A freshly built toolbar has all four items unchecked, whatever bgStyle the box already holds. And if bgStyle changes by any other route, the marks go stale. The comment on the region says these marks are separate from the popup menu's background marks, and that menu is probably one such route. RefreshToolBarState is the method meant for changes made outside the toolbar, but it does not touch the background items.

Take a box whose bgStyle is Color when its toolbar is created. Under the present lines the constructor never reads bgStyle for the dropdown, so all four items are unchecked. Under the new lines RefreshToolBarState ends the constructor and also maps bgStyle onto the items, so "Single color" is checked and the other three are cleared. For the second case, say the user clicks "Default" in the toolbar, then switches the box to Flat somewhere else, and RefreshToolBarState runs. Today "Default" stays checked while the box is flat. Afterwards, "Flat" is checked.

I want the background to work like the toggles: one method maps the box's state onto the dropdown, and both the click path and the refresh path go through it. The click handler then only writes bgStyle and calls that method. It never sets a mark itself, so the mark cannot disagree with the box. This is the same flip-then-Check pattern the show buttons use, which keeps the class consistent.

The mapping needs to know which item stands for which style. Right now that is encoded only in four near-identical handlers, each hard-coding one ChartBackgroundStyle value. I give each RibbonMenuItem its style in Tag when the constructor sets it up. One shared handler then reads the style from the sender's Tag, and the new CheckBackground method walks buttonBackground.Items and checks the item whose Tag equals chartBox.bgStyle. The four handlers and ClearBGCheckMark go away. They are private, so no other code can depend on them, and the item-to-style link now sits next to each item's Header.

I considered a simpler route: keep the four handlers and write a mapping with four explicit comparisons, one per public field. That works, but the style pairing would then live in two places, the handlers and the mapping, and they could drift apart. With Tag, the Header and the style for each entry are set side by side and read from one spot.

The four item fields, buttonBackgroundFlat, buttonBackgroundSingleBorder, buttonBackgroundColor and buttonBackgroundDefault, are public, so other code may reach them. Their names, types, headers, hover brushes and order in the dropdown stay exactly as they are. Only the Tag is new, and the Click subscription now points at the shared handler. Code that sets IsChecked on these items directly still works, although the next refresh will override it with the box's real state. That is the point of the change.

The shared handler guards its input. If the sender is not a RibbonMenuItem, or its Tag does not hold a ChartBackgroundStyle, it returns without touching the box. With the items built here that never happens, but the guard keeps the handler from throwing if it is ever wired to something else. The cast is safe once the type test has passed.

CheckBackground skips entries in buttonBackground.Items that are not RibbonMenuItems, in case the dropdown later gets a separator. The comparison requires Tag to be a ChartBackgroundStyle before it compares values, so an untagged item is simply unchecked. If bgStyle ever holds a value that no item stands for, all four items end up unchecked. That is the truthful display, better than leaving an old mark in place.

ChartBackgroundStyle is probably an enum, since the existing code assigns its members directly to bgStyle, so equality with == and the is test behave as value checks. bgStyle is probably a property whose setter applies the background. Reading it back in CheckBackground right after the handler writes it should therefore give the value just written. The order differs from today: the box style is written on each click first, and only then are the marks derived.

RefreshToolBarState keeps its name and public signature. It still runs the four toggle Check methods in the same order, and CheckBackground runs after them. Callers that refresh the toolbar after changing box flags will now also see the background marks corrected. That is a caller-visible difference, and it is the one the task asks for. CheckBackground does not touch the main window. The toggles push their value to the window's check marks only for Global.actualChartBox, and there is no matching window call for the background here, so I add none.

Clicks while the box is unfocused are still swallowed by ChartToolBar_PreviewMouseDown before any item sees them. This works the same for the shared handler as for the old four. The ChartBox code that sets IsAnchored on the toolbar type, and the online help lookup, are unaffected.

Several comments describe the old behaviour and have to be mended. The file header says RefreshToolBarState runs all four Check methods. The RefreshToolBarState summary speaks of re-reading the four flags. The constructor's closing comment says only that the toggles start out matching the box. The background region's summary describes the clear-then-check-the-sender pattern. The dropdown field's summary also gains a note that the marks follow bgStyle.

A test should pin down a few cases. First, construct a toolbar for a box whose bgStyle is each of the four styles in turn, and assert that exactly the matching item is checked. Next, change bgStyle on the box directly, call RefreshToolBarState, and assert that the marks move with it. Then raise Click on each item and check two things: bgStyle becomes that item's style, and the other three items are cleared. Clicking an already-checked item should leave it checked and bgStyle unchanged in value. Finally, the toggles' IsChecked values and border brushes should come out of RefreshToolBarState exactly as before.

@@ -5,7 +5,9 @@
  * ChartBoxHander or MainWindow directly, or flip a box flag and then run the matching Check
  * method. Each Check method derives the toggle's frame brush and IsChecked value from the box flag
  * and, when this box is Global.actualChartBox, pushes the value to the main window's check mark.
- * RefreshToolBarState runs all four Check methods and ends the constructor. Mouse presses are
+ * The background dropdown works the same way: an item click sets the box's bgStyle, and
+ * CheckBackground then checks the one item whose style matches it. RefreshToolBarState runs all
+ * four toggle Check methods plus CheckBackground and ends the constructor. Mouse presses are
  * swallowed while the box lacks focus.
  */
 using System;
@@ -59,7 +61,8 @@
         
         /// <summary>
         /// A RibbonMenuButton gives a dropdown for the four background choices inside an ordinary
-        /// toolbar.
+        /// toolbar. Each item carries its ChartBackgroundStyle in Tag, and the check mark always
+        /// follows the box's bgStyle rather than the last click.
         /// </summary>
         RibbonMenuButton buttonBackground = new RibbonMenuButton();
         public RibbonMenuItem buttonBackgroundFlat = new RibbonMenuItem();
@@ -210,24 +213,30 @@
             toolBarOptions.Items.Add(buttonBackground);
             buttonBackground.Focusable = false;
 
+            // Each item stores the style it stands for in its Tag, so one handler serves all four
+            // and CheckBackground can find the item that matches the box's bgStyle.
             buttonBackgroundFlat.Header = "Flat";
-            buttonBackgroundFlat.Click += new RoutedEventHandler(buttonBackgroundFlat_Click);
+            buttonBackgroundFlat.Tag = ChartBackgroundStyle.Flat;
+            buttonBackgroundFlat.Click += new RoutedEventHandler(buttonBackgroundItem_Click);
             buttonBackground.Items.Add(buttonBackgroundFlat);
             // Each item gets its own LightBlue brush for its hover background.
             buttonBackgroundFlat.MouseOverBackground = new SolidColorBrush(Colors.LightBlue);
 
             buttonBackgroundSingleBorder.Header = "Single border";
-            buttonBackgroundSingleBorder.Click += new RoutedEventHandler(buttonBackgroundSingleBorder_Click);
+            buttonBackgroundSingleBorder.Tag = ChartBackgroundStyle.SingleBorder;
+            buttonBackgroundSingleBorder.Click += new RoutedEventHandler(buttonBackgroundItem_Click);
             buttonBackground.Items.Add(buttonBackgroundSingleBorder);
             buttonBackgroundSingleBorder.MouseOverBackground = new SolidColorBrush(Colors.LightBlue);
 
             buttonBackgroundColor.Header = "Single color";
-            buttonBackgroundColor.Click += new RoutedEventHandler(buttonBackgroundColor_Click);
+            buttonBackgroundColor.Tag = ChartBackgroundStyle.Color;
+            buttonBackgroundColor.Click += new RoutedEventHandler(buttonBackgroundItem_Click);
             buttonBackground.Items.Add(buttonBackgroundColor);
             buttonBackgroundColor.MouseOverBackground = new SolidColorBrush(Colors.LightBlue);
             
             buttonBackgroundDefault.Header = "Default";
-            buttonBackgroundDefault.Click += new RoutedEventHandler(buttonBackgroundDefault_Click);
+            buttonBackgroundDefault.Tag = ChartBackgroundStyle.Default;
+            buttonBackgroundDefault.Click += new RoutedEventHandler(buttonBackgroundItem_Click);
             buttonBackground.Items.Add(buttonBackgroundDefault);
             buttonBackgroundDefault.MouseOverBackground = new SolidColorBrush(Colors.LightBlue);
             
@@ -267,7 +276,8 @@
             #endregion     
 
             // Runs once every control is set up, so the toggles start out matching the box's
-            // current flags; if this box is active, it also updates the main window's marks.
+            // current flags and the background dropdown checks the box's current bgStyle; if this
+            // box is active, it also updates the main window's marks.
             RefreshToolBarState();
         }
 
@@ -285,54 +295,43 @@
 
         #region Background Button
         /// <summary>
-        /// All four background handlers follow the same pattern: clear every mark, check the
-        /// sender, then set the box's bgStyle. These marks are separate from the popup menu's
-        /// background marks.
-        /// </summary>
-        private void buttonBackgroundDefault_Click(object sender, RoutedEventArgs e)
-        {
-            ClearBGCheckMark();
-
-            ((System.Windows.Controls.MenuItem)(RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Default;
-        }
-
-        private void buttonBackgroundColor_Click(object sender, RoutedEventArgs e)
-        {
-            ClearBGCheckMark();
-
-            ((System.Windows.Controls.MenuItem)(RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Color;
-        }
-
-        private void buttonBackgroundSingleBorder_Click(object sender, RoutedEventArgs e)
-        {
-            ClearBGCheckMark();
-
-            ((System.Windows.Controls.MenuItem)(RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.SingleBorder;
-        }
-
-        private void buttonBackgroundFlat_Click(object sender, RoutedEventArgs e)
-        {
-            ClearBGCheckMark();
-
-            ((System.Windows.Controls.MenuItem)(RibbonMenuItem)sender).IsChecked = true;
-            chartBox.bgStyle = ChartBackgroundStyle.Flat;
-        }
-
-        private void ClearBGCheckMark()
-        {
-            buttonBackgroundFlat.IsChecked = false;
-            buttonBackgroundDefault.IsChecked = false;
-            buttonBackgroundColor.IsChecked = false;
-            buttonBackgroundSingleBorder.IsChecked = false;
+        /// Shared by all four background items: the style stored in the item's Tag becomes the
+        /// box's bgStyle, and CheckBackground then moves the mark. The mark is never set from the
+        /// click itself, so it cannot disagree with the box. These marks are separate from the
+        /// popup menu's background marks.
+        /// </summary>
+        private void buttonBackgroundItem_Click(object sender, RoutedEventArgs e)
+        {
+            RibbonMenuItem item = sender as RibbonMenuItem;
+            if (item == null || !(item.Tag is ChartBackgroundStyle)) return;
+
+            chartBox.bgStyle = (ChartBackgroundStyle)item.Tag;
+            CheckBackground();
+        }
+
+        /// <summary>
+        /// The single place that maps bgStyle to the dropdown: exactly the item whose Tag equals
+        /// the box's current style is checked, every other item is cleared. A style no item stands
+        /// for leaves all four unchecked.
+        /// </summary>
+        private void CheckBackground()
+        {
+            ChartBackgroundStyle style = chartBox.bgStyle;
+
+            foreach (object entry in buttonBackground.Items)
+            {
+                RibbonMenuItem item = entry as RibbonMenuItem;
+                if (item == null) continue;
+
+                item.IsChecked = item.Tag is ChartBackgroundStyle && (ChartBackgroundStyle)item.Tag == style;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Re-reads the four box flags into the toggles; the buttons hold no binding, so this is
-        /// needed whenever those flags change outside this toolbar.
+        /// Re-reads the four box flags into the toggles and the box's bgStyle into the background
+        /// dropdown; the controls hold no binding, so this is needed whenever those values change
+        /// outside this toolbar.
         /// </summary>
         public void RefreshToolBarState()
         {
@@ -340,6 +339,7 @@
             CheckShow3D();
             CheckShowLabel();
             CheckShowLegend();
+            CheckBackground();
         }
 
         #region Clicks
